Several asset-management reads hand out a message that does not fit a failed read. The comment, folder information and folder permission reads say "Data fetched." even when nothing could be fetched. The antivirus read blames an I3D although it takes a filter, the RDP local drive read blames a connection I3D although it takes an RDP metadata I3D, and the list of all remote connections only says "Could not get a data". Each of these six reads should state that the read failed, what was asked for and by which criterion, if any. Returned data and signatures stay unchanged.

All six reads have the same shape: they await a business-logic call and pass the result to Determine together with one fixed string. The method itself never looks at the result, so the string has to be chosen for whichever case Determine uses it in. That makes the wording a decision about behaviour and not just decoration, because it is the only explanation this layer adds when a read goes wrong.

Three of the strings show which case is meant. The antivirus read, the RDP local drive read and the read of all remote connections all begin with "Could not get a". Those words only make sense if Determine uses the text when there is nothing to return. The comment, folder information and folder permission reads pass "Data fetched." in the same position, which is the opposite statement. Both readings cannot be right for the same parameter of the same method.

I take the failure reading as the correct one. Determine is defined elsewhere, so this is an inference from how it is called and should be confirmed against its body before merging. If it turns out that the text is attached to successful replies as well, the reads that already say "Could not get a" behave that way today, and the three odd ones merely join them. Either way the six become consistent with each other.

Take the folder permission read with a filter that leads the business logic to return null. Under the present lines, Determine receives null and "Data fetched.", so the caller most likely gets a failed response whose explanation claims the data arrived. Under the new lines it receives the same null and "Could not get a FolderPermission for the Filter". The outcome is still decided by Determine from the same result; only the explanation stops contradicting it.

The other three strings point at failure but describe it wrongly. For the RDP local drives, suppose request.Data is 42. The method passes 42 to GetRemoteRDPLocalDriveByRDPMetadataId, so 42 is an RDP metadata id, and the summary above it says so explicitly. Yet the message reads "Could not get a Remote RDPLocalDrive Detail for the Connection I3D". Someone following that text would look up connection 42, which may be an unrelated record or not exist at all. The new text ends in "for the RDPMetadata I3D" instead.

The antivirus read has a similar mismatch. Its request carries an AssetManagementAntivirusInformationFilter, and the whole object is forwarded, but the text ends in "for the I3D". No I3D is handed over as such, so the message sends the reader looking for a key that the request does not have as its payload. "Could not get a AntivirusInformation for the Filter" names what the method really received. I keep the article as it stands, since changing the grammar is not the point here.

GetAllRemoteConnections takes the non-generic Request and calls the business logic without arguments, so there is no criterion to name. Its problem is the other half of the sentence: "Could not get a data" does not say what was missing. A client that loads several lists at once cannot tell from that text which one failed. "Could not get a Remote Connection" answers that, and leaving out any criterion is accurate, because none was given.

For the four reads by filter I want one wording and not four separately typed strings. They differ only in the entity they ask for, and it was separate typing that allowed three of them to end up with a success text and the fourth with a wrong criterion. A small private static helper, CouldNotGetForFilter, takes the entity name and returns the full sentence. It has no state and does not touch the session, so it adds nothing that could fail between the awaited call and the response.

I considered having the helper call Determine as well, so that each method would shrink to a single line. That would force me to fix the type of the awaited result in a signature, and these methods use var, so the type is not stated where it is used. Overload resolution could then change quietly if Determine has more than one form. Keeping the Determine calls where they are, with the same first argument, avoids that risk entirely.

Another possibility is to choose the text in each method, with "Data fetched." for a result and a failure text for null. I reject it because it would duplicate a decision that belongs to Determine, and the two could disagree, for example over an empty collection that one side treats as a result and the other does not. One text per call, written for the failure case, is also how the local drive and antivirus reads are already built.

The two remaining reads, local drives and all remote connections, keep literal strings in place. Neither has a filter, so sending them through the helper would either produce a false sentence or require a second parameter that only they use. Their wording also differs slightly, since the local drive text contains "Detail". I leave that word in, so that the only thing that changes there is the criterion that was wrong.

The comments need to follow. The overview at the top speaks of Determine "with a fixed message string" without saying what the string is for, which is precisely the gap that made the mistake easy. I state there that the text is worded for a read that yields nothing. The folder information read has no summary at all, so it gets one, and the summaries of the other affected reads now say what their message refers to.

On compatibility, the method names, parameters and response types are the same, and so are the business-logic calls and their arguments. The code that creates a BradefenRestService with no arguments, in the WCF bridge and in a real-time hub, is not affected by this. What a caller can notice is the text itself. A client that compares the message with "Data fetched." would stop matching, which seems unlikely, but a search through the clients for that literal is worth doing first.

A test should pin the text in the failing case, because that is where the defect lives. With business logic that returns null, each of the four filter reads should yield a message that starts with "Could not get a", names its own entity and ends in "for the Filter". The local drive read should mention the RDPMetadata I3D and not the connection, and the remote connection list should name the remote connection. A second check with a real result should confirm that the same data still comes back for each read.

@@ -3,7 +3,9 @@
  * remote-connection operations of the REST service as thin async pass-throughs to business-logic
  * objects. Each method resolves a business-logic instance from the shared Session with GetBL,
  * hands it the request's Data payload, awaits the result and wraps it in a Response. Read methods
- * mostly go through Determine with a fixed message string, while save and delete methods mostly
+ * mostly go through Determine with a fixed message string. That string is always worded for a
+ * read that yields nothing: it says what was asked for and, where there is one, by which
+ * criterion. Save and delete methods mostly
  * use FromBLResult. The comment and folder-information saves also resolve the calling user from
  * the request ticket. No method here validates its input or holds state of its own, so null, empty
  * or out-of-range payloads reach the business logic unchanged.
@@ -108,14 +110,16 @@
 
 		/// <summary>
 		/// The filter object goes straight through, and the reply type is a response DTO rather
-		/// than a single comment item.
+		/// than a single comment item. The message handed to Determine describes a comment read
+		/// that came back without a result.
 		/// </summary>
 		public async Task<Response<AssetManagementCommentResponseDTO>> GetAssetManagementCommentByFilter(
 			Request<AssetManagementCommentFilter> request)
 		{
 			var result = await this.Session.GetBL<AssetManagementCommentWebServiceBL>()
 				.GetAssetManagementCommentByFilter(request.Data);
-			return Response<AssetManagementCommentResponseDTO>.Determine(result, "Data fetched.");
+			return Response<AssetManagementCommentResponseDTO>.Determine(
+				result, CouldNotGetForFilter("Comment"));
 		}
 
 		/// <summary>
@@ -143,13 +147,18 @@
 			return Response<bool>.FromBLResult(result);
 		}
 
+		/// <summary>
+		/// The folder-information filter is forwarded unchanged. As with the comment read, the
+		/// message handed to Determine describes a read that came back without a result, not a
+		/// successful one.
+		/// </summary>
 		public async Task<Response<AssetManagementFolderInformationResponseDTO>> GetAssetManagementFolderInformationByFilter(
 			Request<AssetManagementFolderInformationFilter> request)
 		{
 			var result = await this.Session.GetBL<AssetManagementFolderInformationWebServiceBL>()
 				.GetAssetManagementFolderInformationByFilter(request.Data);
 			return Response<AssetManagementFolderInformationResponseDTO>.Determine(
-				result, "Data fetched.");
+				result, CouldNotGetForFilter("FolderInformation"));
 		}
 
 		/// <summary>
@@ -196,14 +205,15 @@
 
 		/// <summary>
 		/// The permission filter is forwarded unchanged and the reply is wrapped through Determine
-		/// with a fixed message.
+		/// with the message for a folder-permission read that came back without a result.
 		/// </summary>
 		public async Task<Response<AssetManagementFolderPermissionResponseDTO>> GetAssetManagementFolderPermissionByFilter(
 			Request<AssetManagementFolderPermissionFilter> request)
 		{
 			var result = await this.Session.GetBL<AssetManagementFolderPermissionWebServiceBL>()
 				.GetAssetManagementFolderPermissionByFilter(request.Data);
-			return Response<AssetManagementFolderPermissionResponseDTO>.Determine(result, "Data fetched.");
+			return Response<AssetManagementFolderPermissionResponseDTO>.Determine(
+				result, CouldNotGetForFilter("FolderPermission"));
 		}
 
 		/// <summary>
@@ -217,12 +227,14 @@
 
 		/// <summary>
 		/// Loads every remote connection with no filter; the RDP, VNC and credential methods below
-		/// are keyed by a connection id.
+		/// are keyed by a connection id. Since the request carries no criterion, the message names
+		/// only the remote connection itself.
 		/// </summary>
 		public async Task<Response<RemoteConnectionDTO>> GetAllRemoteConnections(Request request)
 		{
 			var result = await this.Session.GetBL<RemoteConnectionWebServiceBL>().GetAllRemoteConnections();
-			return Response<RemoteConnectionDTO>.Determine(result, "Could not get a data");
+			return Response<RemoteConnectionDTO>.Determine(
+				result, "Could not get a Remote Connection");
 		}
 
 		/// <summary>
@@ -276,12 +288,14 @@
 
 		/// <summary>
 		/// Local drives are keyed by an RDP metadata id, not by a connection id as the other RDP
-		/// methods are.
+		/// methods are. The message names the RDP metadata as well, so that nobody looks for a
+		/// connection with that id.
 		/// </summary>
 		public async Task<Response<RemoteRDPLocalDriveDTO>> GetRemoteRDPLocalDriveByRDPMetadataId(Request<int> request)
 		{
 			var result = await this.Session.GetBL<RemoteRDPLocalDriveWebServiceBL>().GetRemoteRDPLocalDriveByRDPMetadataId(request.Data);
-			return Response<RemoteRDPLocalDriveDTO>.Determine(result, "Could not get a Remote RDPLocalDrive Detail for the Connection I3D");
+			return Response<RemoteRDPLocalDriveDTO>.Determine(
+				result, "Could not get a Remote RDPLocalDrive Detail for the RDPMetadata I3D");
 		}
 
 		/// <summary>
@@ -361,7 +375,8 @@
 
 		/// <summary>
 		/// The antivirus filter is forwarded unchanged, and the response DTO from the business
-		/// logic is wrapped through Determine with a fixed message.
+		/// logic is wrapped through Determine. The message names the filter as the criterion,
+		/// because the request carries a filter object and not a single I3D.
 		/// </summary>
 		public async Task<Response<AssetManagementAntivirusInformationResponseDTO>> GetAssetManagementAntivirusInformationByFilter(
 			Request<AssetManagementAntivirusInformationFilter> request)
@@ -369,7 +384,23 @@
 			var result = await this.Session.GetBL<AssetManagementAntivirusInformationWebServiceBL>()
 				.GetAssetManagementAntivirusInformationByFilter(request.Data);
 			return Response<AssetManagementAntivirusInformationResponseDTO>.Determine(
-				result, "Could not get a AntivirusInformation for the I3D");
+				result, CouldNotGetForFilter("AntivirusInformation"));
+		}
+
+		/// <summary>
+		/// Builds the text that the reads with a filter object hand to Determine. It always speaks
+		/// of a read that yielded nothing, and it names the filter as the criterion because the
+		/// whole filter object selects the data.
+		/// </summary>
+		/// <param name="entity">
+		/// Name of the item that was asked for, as it should appear in the text.
+		/// </param>
+		/// <returns>The message for a read by filter that came back without a result.</returns>
+		private static string CouldNotGetForFilter(string entity)
+		{
+			// One wording for all filter reads, so that none of them can report a success or a
+			// key that was never part of the request.
+			return $"Could not get a {entity} for the Filter";
 		}
 	}
 }
